Clicking the chest while its loot is being revealed does nothing. The click handler is written to pop the next item at once, but clicks are never let through, so a player with a large haul has to sit through every item at the fixed pace. Clicks should count during the reveal: the first brings out the next item immediately, and a second in the same opening makes the rest follow in quick succession. Designers should be able to tune how many clicks that takes and how quick it is, or turn the quick run off. Openings without clicks must keep today's pace.

The chest pop-up already has most of a click-to-speed-up path. OnClickChest sets _lootPopTimer to 0, and ShowLoots, which counts that timer down each frame, then pops the next item on its following pass. The trouble is the gate in front of it. PrepareChestDiscover sets _canInteractWithChest to false, ShowLoots starts its countdown without raising it, and OnClickChest returns while it is false. The flag is probably raised again only when DisableInput finishes, but DisableInput is started from the far side of that same guard, so the first click never arrives there.

The natural moment to open the gate is the start of ShowLoots. Before that the chest is still animating and there is no reveal timer to shorten: a click during the animation would set _lootPopTimer to 0 only for ShowLoots to overwrite it with _autoClickTime. Raising the flag in PrepareChestDiscover would therefore accept clicks that have no effect, and with counting in place it would let impatient taps on the animation use up the allowance before any item appears. Nothing needs to lower the flag after the last reveal, because OnClickChest also returns once _shownLoot reaches _totalLoot.

Opening the gate alone gives one item per click, which still means a lot of tapping for a long list. So I also want repeated clicks to be read as a wish to get on with it. I count the clicks that get through in one opening, and once the count reaches _hurryClickCount, two by default, the timer is reset to _hurriedLootTime rather than _autoClickTime. The first click keeps the meaning the handler's summary gives it, popping the next loot, and the second changes the pace for everything that remains.

The obvious alternative is to call ShowNextLoot in a loop and empty the list in a single frame. I prefer the short interval. Each reveal launches its own falling particle, and its callback probably plays a sound, so a dozen in one frame would land as one lump. At 0.05 s the items still arrive separately, and ShowLoots remains the only place that decides when an item appears. It also leaves the one-second wait before _canClose alone, so anything waiting on that flag, such as the tutorial that runs WaitOrbDisplay, should only see it turn true earlier when the player clicks.

Take ten items with the default 0.2 s, ignoring frame rounding. Today the items come out at 0.2, 0.4 and so on up to 2.0 s, closing is allowed at about 3.0 s, and clicks at 0.3 and 0.6 s change nothing. With the new behaviour the first item still comes at 0.2 s. The click at 0.3 s brings the second at once, and the third follows at 0.5 s. The click at 0.6 s brings the fourth and sets the fast pace, so items five to ten come from 0.65 to 0.9 s, and closing is allowed at about 1.9 s. With no clicks the schedule is the same as today's.

A few edges matter. With _hurryClickCount at 0 the check is false however many clicks arrive, so designers can drop the quick run while single clicks still pop single items. The count has to return to zero in PrepareChestDiscover, since the pop-up object is reused and a second chest would otherwise start out hurried. A chest with no loot never enters the loop, and OnClickChest returns because 0 >= 0. Clicks made after the pace has changed still zero the timer, which is harmless.

Both settings are serialized next to _clickInterval, the other click setting, so they can be tuned in the inspector, and existing scenes pick up the default values. The comment in ShowLoots that states when everything has appeared holds only without clicks, so it has to say so, and the summary on OnClickChest has to mention the faster pace.

A test should pin down four things: an untouched opening keeps its 0.2 s spacing, one click advances exactly one item and leaves the pace alone, a second click shortens the spacing of the rest, and a following opening begins at the normal pace. Setting the click count to 0 and clicking several times is worth a case too. One thing to check in the scene is that the chest's click area is really wired to OnClickChest and is not covered by the loot frames.

@@ -116,6 +116,17 @@
     [Tooltip("How long inbetween each click")]
     [SerializeField]
     private float _clickInterval = 0.2f;
+    [Tooltip("Chest clicks in one opening that switch the remaining loot to the hurried pace, 0 to never hurry")]
+    [SerializeField]
+    private int _hurryClickCount = 2;
+    [Tooltip("Time between loots at the hurried pace")]
+    [SerializeField]
+    private float _hurriedLootTime = 0.05f;
+    /// <summary>
+    /// Chest clicks that got through since PrepareChestDiscover; IsChestHurried compares it with
+    /// _hurryClickCount.
+    /// </summary>
+    private int _chestClicks;
     [SerializeField]
     private float _itemSpawnRadius = 1f;
 
@@ -271,6 +282,7 @@
 
         overlay.SetAlpha(0f);
         _canInteractWithChest = false;
+        _chestClicks = 0;
         _canClose = false;
 
         _shownLoot = 0;
@@ -448,9 +460,14 @@
 
     private IEnumerator ShowLoots()
     {
-        // The first reveal comes after one _autoClickTime; the timer is reset after each reveal.
-        // With 0.2 s and 5 items, all appear in about 1 s, and closing is enabled 1 s later.
+        // The first reveal comes after one _autoClickTime; the timer is reset after each reveal,
+        // to _autoClickTime or, once the player hurries the chest, to _hurriedLootTime.
+        // With 0.2 s, 5 items and no clicks, all appear in about 1 s. Closing is enabled 1 s after
+        // the last reveal.
         _lootPopTimer = _autoClickTime;
+
+        // Clicks only count from here on, because before this there is no reveal to speed up.
+        _canInteractWithChest = true;
 
         while(_shownLoot < _totalLoot)
         {
@@ -460,7 +477,7 @@
 
             if(_lootPopTimer <= 0f)
             {
-                _lootPopTimer = _autoClickTime;
+                _lootPopTimer = IsChestHurried() ? _hurriedLootTime : _autoClickTime;
                 ShowNextLoot();
             }
         }
@@ -521,7 +538,16 @@
     }
 
     /// <summary>
-    /// Pops the next loot immediately when the chest is clicked
+    /// True once this opening has had enough chest clicks to pop the rest at the hurried pace
+    /// </summary>
+    private bool IsChestHurried()
+    {
+        return _hurryClickCount > 0 && _chestClicks >= _hurryClickCount;
+    }
+
+    /// <summary>
+    /// Pops the next loot immediately when the chest is clicked; from the _hurryClickCount-th
+    /// click on, the loot after it follows at the hurried pace
     /// </summary>
     public void OnClickChest()
     {
@@ -531,6 +557,7 @@
             return;
 
         _canInteractWithChest = false;
+        _chestClicks++;
         // Lower the loot show timer to 0, it will pop the loots immediately
         _lootPopTimer = 0f;
 
